The overview in the image viewer only appears or disappears when the user zooms by a single step. Fitting the image, jumping to 100%, zooming to a dragged rectangle, jumping back to the previous zoom and rotating all leave it as it was. An enlarged image can therefore have no overview, and an image visible as a whole can still be covered by one. After each of these actions, and after single zoom steps, the overview should be shown when the image is larger than the viewport on either axis and hidden when it fits, exact fits included.

The visibility of Overview is decided in ZoomIn and ZoomOut, and each knows only half of the rule. ZoomOut hides it once the extent is smaller than the viewport on both axes, and ZoomIn shows it once either axis is larger. That works as long as the user moves in single steps of 0.1, because every crossing of the boundary then passes through one of those two methods.

The other zoom actions do not pass through them. Fill_Executed calls AnimatedScaleToFit, OneHundredPercent_Executed calls AnimatedZoomTo(1.0), JumpBackToPrevZoom and ApplyDragZoomRect call other forms of AnimatedZoomTo, and the rotation handler ends with ZoomToFit. None of them touches Overview around the call, so it keeps whatever state the last single step gave it, even though the scale may have changed a great deal.

A concrete case is an image of 1000x800 units in a viewport of 800x600. Stepping out from scale 1.0 gives extents of 900x720, 800x640 and then 700x560, and at that last step ZoomOut hides the overview. If the user now asks for 100%, the extent goes back to 1000x800 and overflows on both axes, yet the overview stays hidden. It returns only when the user happens to zoom in once more.

The opposite case is just as easy to reach. With the same image at scale 1.0 and the overview showing, a fit brings the scale to 0.75 and the extent to 750x600. The whole image is on screen and there is nowhere to pan, but the overview remains on top of it. Here ZoomOut's strict comparison would not hide it either, since 600 is not smaller than 600.

The obvious repair, running the same extent check after every zoom call, fails for the animated ones. AnimatedZoomTo and AnimatedScaleToFit very probably return while the scale still has its old value, so reading ExtentWidth straight afterwards would judge the view being left rather than the one being entered. I would need either a callback when the animation ends or the answer worked out in advance.

I prefer working it out in advance. These calls do not visibly take a completion callback, and I do not want to assume an event on ZoomAndPanControl that this class has never used. The extent is proportional to the scale, so the current extent multiplied by target scale over current scale gives the extent after the animation. That needs only ExtentWidth, ExtentHeight, ViewportWidth, ViewportHeight and ContentScale, all of which the zoom code already reads.

So one method, UpdateOverviewVisibility, takes the target scale and sets Overview to Visible or Hidden. In the first example the 100% command passes 1.0 while ContentScale is 0.7; the 700x560 extent projects to about 1000x800, which exceeds 800x600, and the overview appears. ZoomIn and ZoomOut pass the ContentScale they have just set, which makes the factor exactly 1, so they still judge the live extent as they do now.

Exact equality needs a decision. Today an extent equal to the viewport on its larger axis satisfies neither ZoomIn's nor ZoomOut's condition, and the overview simply stays as it was. A fitted image lands on precisely that spot, so I treat equality as fitting and hide the overview. This slightly changes single steps that end exactly on the boundary, but the whole image is visible there, so hiding is the right answer.

Equality also brings rounding with it. Suppose a view is saved while fitted at 0.75 and the user jumps back to it from 2.0: the projected height should be 600, but floating point may yield a hair more. Without some slack the overview would flicker into view for an image that fits. A tolerance of 0.01 units absorbs that and is far too small to conceal a real overflow.

For the fit command no projection is required. Fitting means the whole image is visible, so Fill_Executed can hide the overview directly. One assumption remains to be checked in the control: if it enforces a minimum scale, an extremely large image might not fit completely even after the command, and the overview would then stay hidden until the next zoom step. Rotation reads the scale after ZoomToFit, which is probably immediate, so it would not share that gap.

The dragged rectangle needs a scale of its own, because only the rectangle is handed to AnimatedZoomTo. The control presumably picks the largest scale at which the rectangle fits, which is the smaller of the two viewport-to-rectangle ratios, and GetScaleToShow computes the same. A 400x200 rectangle in the 800x600 viewport gives 2.0, so the 1000x800 image overflows and the overview shows. A 1600x900 rectangle reaching beyond the image gives 0.5, hence 500x400, and the overview is hidden.

A nearly flat drag is harmless in that calculation. With a height of 0 the vertical ratio becomes infinity in double arithmetic and the horizontal one wins; with both sizes 0 the result is infinite, the projected extent is infinite, and the overview shows. If the control caps its scale, a tiny rectangle on a tiny image could be judged to overflow when it does not, which the next single step would put right. I accept that rather than guess at the limit.

Timing is slightly visible to the user: the overview switches when an animated zoom begins, not when it ends. Jumping to 100% therefore shows it while the image is still growing, and a fit removes it at once. That seems preferable to a delayed change. Nothing about opening the viewer alters, so the answer detail dialog, which calls ImageViewerWindow.ShowImage(new BitmapImage(uri)), goes on working as it does. Resizing the window also moves the boundary, but that is a separate trigger and I leave it out.

A test should pin down the state after each action, from both starting states. Using the 1000x800 image in the 800x600 viewport: 100% after stepping out to 0.7 ends Visible; a fit from 1.0 ends Hidden; jumping back from that fit to 1.0 ends Visible; jumping back to a saved fitted view ends Hidden despite rounding. Rotating while enlarged should end Hidden, and the two rectangles above should end Visible and Hidden respectively. Single steps at 0.8 and 0.7 should still give Visible and Hidden.

@@ -417,6 +417,9 @@
             // JumpBackToPrevZoom.
             SavePrevZoomRect();
             this.ZoomAndPanControl.AnimatedScaleToFit();
+            // A fitted image is visible as a whole, so the overview has nothing left to point out.
+            // The extent cannot be checked here, because the animation has only just started.
+            Overview.Visibility = Visibility.Hidden;
         }
 
         private void FullScreen_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -506,6 +509,9 @@
                 // size.
                 this.ZoomAndPanControl.UpdateLayout();
                 this.ZoomAndPanControl.ZoomToFit();
+                // The rotated image is fitted again, so an overview left over from an enlarged view
+                // has to go.
+                UpdateOverviewVisibility(this.ZoomAndPanControl.ContentScale);
             }
         }
 
@@ -529,13 +535,16 @@
         {
             // Records the current view, then animates to scale 1.0, which is 100%.
             SavePrevZoomRect();
+            // The overview is set for the scale that the animation is heading for.
+            UpdateOverviewVisibility(1.0);
             this.ZoomAndPanControl.AnimatedZoomTo(1.0);
         }
 
         private void JumpBackToPrevZoom()
         {
-            // Restores the saved scale and view rectangle, then clears the flag so the command
-            // stays disabled until the next save.
+            // Restores the saved scale and view rectangle, with the overview state that belongs to
+            // that scale, then clears the flag so the command stays disabled until the next save.
+            UpdateOverviewVisibility(_prevZoomScale);
             this.ZoomAndPanControl.AnimatedZoomTo(_prevZoomScale, _prevZoomRect);
             ClearPrevZoomRect();
         }
@@ -548,13 +557,8 @@
             // The scale changes by a fixed 0.1 and not by a factor, so 1.0 becomes 0.9 and 0.2
             // becomes 0.1.
             this.ZoomAndPanControl.ZoomAboutPoint(this.ZoomAndPanControl.ContentScale - 0.1, contentZoomCenter);
-            // The overview is hidden only once the extent is smaller than the viewport on both
-            // axes.
-            if (this.ZoomAndPanControl.ExtentHeight < this.ZoomAndPanControl.ViewportHeight &&
-                        this.ZoomAndPanControl.ExtentWidth < this.ZoomAndPanControl.ViewportWidth)
-            {
-                Overview.Visibility = Visibility.Hidden;
-            }
+            // The overview is hidden only once the extent fits the viewport on both axes.
+            UpdateOverviewVisibility(this.ZoomAndPanControl.ContentScale);
         }
 
         //
@@ -564,11 +568,49 @@
         {
             this.ZoomAndPanControl.ZoomAboutPoint(this.ZoomAndPanControl.ContentScale + 0.1, contentZoomCenter);
             // The overview comes back as soon as either axis overflows the viewport.
-            if (this.ZoomAndPanControl.ExtentHeight > this.ZoomAndPanControl.ViewportHeight ||
-                            this.ZoomAndPanControl.ExtentWidth > this.ZoomAndPanControl.ViewportWidth)
+            UpdateOverviewVisibility(this.ZoomAndPanControl.ContentScale);
+        }
+
+        /// <summary>
+        /// Shows the overview when the content at targetScale is larger than the viewport on at
+        /// least one axis, and hides it when the whole content fits. The scale is passed in because
+        /// an animated zoom reaches it only after the caller has returned. Example: an extent of
+        /// 500x400 at scale 0.5 becomes 1000x800 at scale 1.0, so a viewport of 800x600 gets the
+        /// overview.
+        /// </summary>
+        private void UpdateOverviewVisibility(double targetScale)
+        {
+            // A fitted image fills one axis exactly, and rounding may carry it past the viewport by
+            // a tiny fraction, which must not count as overflow.
+            const double tolerance = 0.01;
+
+            // The extent is proportional to the scale, so the current extent gives the one at the
+            // target scale. The factor is exactly 1 when the zoom has already been applied.
+            double factor = targetScale / this.ZoomAndPanControl.ContentScale;
+            double targetExtentWidth = this.ZoomAndPanControl.ExtentWidth * factor;
+            double targetExtentHeight = this.ZoomAndPanControl.ExtentHeight * factor;
+
+            if (targetExtentWidth > this.ZoomAndPanControl.ViewportWidth + tolerance ||
+                targetExtentHeight > this.ZoomAndPanControl.ViewportHeight + tolerance)
             {
                 Overview.Visibility = Visibility.Visible;
             }
+            else
+            {
+                Overview.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Largest scale at which a region of the given content size still fits the viewport.
+        /// Example: a 400x200 region in an 800x600 viewport allows 2 horizontally and 3 vertically,
+        /// so the result is 2. A side of 0 gives infinity, which leaves the other axis to decide.
+        /// </summary>
+        private double GetScaleToShow(double regionWidth, double regionHeight)
+        {
+            double scaleX = this.ZoomAndPanControl.ViewportWidth / regionWidth;
+            double scaleY = this.ZoomAndPanControl.ViewportHeight / regionHeight;
+            return Math.Min(scaleX, scaleY);
         }
 
         /// <summary>
@@ -643,6 +685,9 @@
             double contentY = Canvas.GetTop(DragZoomBorder);
             double contentWidth = DragZoomBorder.Width;
             double contentHeight = DragZoomBorder.Height;
+            // The rectangle may reach beyond the image, so this zoom can end with the whole image
+            // visible as well as with an enlarged part of it.
+            UpdateOverviewVisibility(GetScaleToShow(contentWidth, contentHeight));
             this.ZoomAndPanControl.AnimatedZoomTo(new Rect(contentX, contentY, contentWidth, contentHeight));
 
             FadeOutDragZoomRect();
